If Login is called while an earlier login is still in progress, a second, independent sign-in starts. Both runs then report to the most recent caller, and the earlier caller never hears back. Overlapping calls are a real case because both the boot flow and the main control start logins. Overlapping calls should share the sign-in already underway, and every caller should get that result exactly once. The registration check should still happen if any of the overlapping callers asked for it. A call made after a run has finished should still start a fresh login.

Today Login does three things. It overwrites the single m_cbLogin field with the new callback, may switch the login type to guest, and starts a fresh _crtnLogin coroutine. Each _crtnLogin calls AcHspManager.Login, waits on its captured locals, optionally sends ReqAuth, and reports through m_cbLogin at one of three points: sign-in failure, socket failure or success. It reads the field at the moment it reports, not when it starts. Nothing records that a run is already in flight.

Two Login calls a frame apart therefore produce two coroutines, two sign-ins and, if asked, two ReqAuth requests. Both coroutines report through whatever m_cbLogin holds when they finish, which is the second caller's callback. The first caller's callback is simply dropped. A flow that waits on it stays stuck, and the second caller receives two results, possibly contradictory ones.

This is not hypothetical. Login is called both from the boot scene manager and from the main control with their own lambdas, so an overlap is plausible during boot and resume. The mapping flow adds a third source: on a successful first-login mapping it starts _crtnLogin itself, bypassing Login entirely.

I want single-flight behaviour. While a run is in flight, a new request joins it rather than starting another. Every joined callback receives that run's result once. Once the result is handed out, the next request starts a fresh run.

I considered guarding only Login with a busy flag and rejecting or ignoring the second call. Rejecting invents a new failure result the callers would have to interpret. Ignoring repeats today's dropped-callback problem. Queuing callers on the run in progress is the only option that gives every caller a sensible answer without touching the callback signature, which the callers' lambdas depend on.

The state I need is small. There is a list of waiting callbacks, a flag that is true from the start of a run until its result is delivered, and a flag saying whether the run performs ReqAuth. A private entry point handles every request. It adds the callback to the list unless that same delegate is already there, raises the ReqAuth flag if asked, and starts _crtnLogin only if no run is active. Login and the mapping success branch both go through it. The coroutine loses its useReqAuth parameter and reads the shared flag instead.

The ReqAuth question needs care, because callers disagree on it: one may pass false while another passes true. The coroutine decides whether to send ReqAuth only after the sign-in wait ends. On that same resume it either goes straight to reporting or starts the request. So there is no frame in which a caller can join after the decision without being covered. A caller that joins before the sign-in ends has already raised the flag. A caller that joins during the ReqAuth wait receives the ReqAuth result anyway. A caller that arrives after delivery starts a new run. The flag is cleared at delivery, so the next run starts from that caller's own request.

Delivery becomes one helper used at all three report points. It copies the list, clears the list and both flags, then calls each callback through LcUtility.ExecAction, which is how the file already invokes callbacks. The state is cleared before any callback runs. If a callback calls Login again, it starts a new run rather than appending itself to a list that is being emptied. I copy the list instead of iterating it directly for the same reason.

One example: Login(A, false), then Login(B, true) in the next frame, while the sign-in is still pending. The sign-in then succeeds with code 0 and type GUEST, first-time false, and the server replies isRegisterd true. Today the first coroutine reports (true, false, 0, GUEST) to B. The second signs in again, sends ReqAuth, and reports again to B, while A gets nothing. After the change there is one sign-in and one ReqAuth, because B raised the flag before the sign-in ended. A and B each receive (true, false, 0, GUEST) once. If the sign-in instead fails with code 5, both A and B get (false, false, 5, type) and no ReqAuth is sent, where today B would get two failures and A none.

A joining caller needs its own path in Login. Today each call checks AcHspManager.IsFirstTime() and may call ChangeHspLoginTypeGuest before starting. Switching the login type underneath a sign-in that is already running seems risky. So a caller that joins skips that branch and takes the run's first-time value. Callers that start a run keep the existing branch and its comment. The first-time flag delivered to a joiner therefore comes from the run it joined. This matches what "sharing the result" should mean.

The mapping success branch keeps its meaning: the login result goes to m_cbLogin, the most recent Login caller, with first-time true and no ReqAuth. That is exactly what happens when no run is active, since m_cbLogin is queued and a run starts with aIsFirstTime true. If a login happens to be running when the mapping succeeds, the callback joins that run and gets its first-time value. I think that case is unlikely, since mapping only starts for a completed guest login. I still need to update the comment on that branch to say so.

The de-duplication by delegate matters mainly for this branch. If m_cbLogin is already waiting on an in-flight run, adding it again would deliver twice. Callers' lambdas are probably distinct instances per call, so the check should not merge callbacks from different calls. The m_cbLogin field stays, and so does its role for the mapping rerun. Its doc comment now says it is set by Login and used for that rerun, rather than read by every run. The class header comment needs the same correction.

Some edge cases remain. A null callback from a caller is queued and handed to ExecAction, just as m_cbLogin may be null when it is passed to ExecAction today, so I keep that behaviour. If the coroutine were stopped mid-run, the running flag would stay set. That is no worse than today, where the callback would also never fire, and on a singleton it should not happen. A callback that throws would keep the later callbacks in the list from running. I leave that as is rather than add handling the file does not use elsewhere.

A test should pin down four things. Two overlapping Login calls produce one AcHspManager.Login and one result per callback. ReqAuth is sent when any caller that joined before the sign-in finished asked for it. A Login call made from inside a delivered callback starts a new sign-in. A successful first-login mapping still reports (true, true, code, type) to the last Login callback when nothing else is running.

@@ -1,11 +1,12 @@
 /*
  * Runs login and account-mapping flows as coroutines on a singleton, turning callback-based calls
- * into frame-by-frame polling. Login stores the caller's callback in m_cbLogin and starts
- * _crtnLogin. _crtnLogin signs in through AcHspManager, can check registration with a ReqAuth
- * socket request, and reports success, a first-time flag, an error code and the provider type. The
- * mapping flows start only for a guest login and wait for AcIdpMappingController. They report
- * through their own callback, except that a successful first-login mapping reruns _crtnLogin
- * instead.
+ * into frame-by-frame polling. Login stores the caller's callback in m_cbLogin and queues it for
+ * the current login run, starting _crtnLogin only when no run is in flight, so overlapping calls
+ * share one sign-in and every waiting caller receives its result once. _crtnLogin signs in through
+ * AcHspManager, can check registration with a ReqAuth socket request, and reports success, a
+ * first-time flag, an error code and the provider type. The mapping flows start only for a guest
+ * login and wait for AcIdpMappingController. They report through their own callback, except that
+ * a successful first-login mapping requests another login run instead.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,26 @@
 
 public class AcLoginManager : Singleton<AcLoginManager> {
 	/// <summary>
-	/// Set by Login and read by _crtnLogin, including runs started after a successful mapping, so
+	/// Set by Login. A login run requested after a successful mapping reports to this callback, so
 	/// the most recent Login caller receives those results too.
 	/// </summary>
 	Action<bool, bool, int, HSPCore.HSPOAuthProviderType> m_cbLogin;
+
+	/// <summary>
+	/// Callbacks waiting for the login run in flight. Each receives that run's result exactly once.
+	/// </summary>
+	List<Action<bool, bool, int, HSPCore.HSPOAuthProviderType>> m_cbLoginWaiting = new List<Action<bool, bool, int, HSPCore.HSPOAuthProviderType>>();
+
+	/// <summary>
+	/// True from the start of a login run until its result has been handed out.
+	/// </summary>
+	bool m_isLoginRunning;
+
+	/// <summary>
+	/// Whether the run in flight checks registration with ReqAuth. Any caller that joins before
+	/// the sign-in finishes can turn it on.
+	/// </summary>
+	bool m_isLoginReqAuth;
 
 	public static void setResumeCallback(HSPCore.HSPLoginCB aCallback)
 	{
@@ -28,17 +45,40 @@
 	}
 
 	public static void Login(Action<bool, bool, int, HSPCore.HSPOAuthProviderType> aCallback, bool useReqAuth) {
-		Singleton<AcLoginManager>.Instance.m_cbLogin = aCallback;
-
-		// On this path the login type is switched to guest before the coroutine starts, and
+		AcLoginManager instance = Singleton<AcLoginManager>.Instance;
+		instance.m_cbLogin = aCallback;
+
+		// A caller arriving while a run is in flight joins it and gets the same result; the login
+		// type is left alone so the sign-in in progress is not disturbed.
+		if (instance.m_isLoginRunning) {
+			instance._requestLogin(false, useReqAuth, aCallback);
+			return;
+		}
+
+		// On this path the login type is switched to guest before the run starts, and
 		// aIsFirstTime is passed as true.
 		if (AcHspManager.IsFirstTime()) {
 			//パッチ適応直後、ゲストログインへフォーチューン
 			AcHspManager.ChangeHspLoginTypeGuest();
-			Singleton<AcLoginManager>.Instance.StartCoroutine(Singleton<AcLoginManager>.Instance._crtnLogin(true,useReqAuth));
+			instance._requestLogin(true, useReqAuth, aCallback);
 		} else {
-			Singleton<AcLoginManager>.Instance.StartCoroutine(Singleton<AcLoginManager>.Instance._crtnLogin(false , useReqAuth));
-		}
+			instance._requestLogin(false, useReqAuth, aCallback);
+		}
+	}
+
+	void _requestLogin(bool aIsFirstTime, bool useReqAuth, Action<bool, bool, int, HSPCore.HSPOAuthProviderType> aCallback) {
+		// aIsFirstTime only matters when this request starts a new run.
+		if (!m_cbLoginWaiting.Contains(aCallback)) {
+			m_cbLoginWaiting.Add(aCallback);
+		}
+		if (useReqAuth) {
+			m_isLoginReqAuth = true;
+		}
+		if (m_isLoginRunning) {
+			return;
+		}
+		m_isLoginRunning = true;
+		StartCoroutine(_crtnLogin(aIsFirstTime));
 	}
 
 
@@ -69,8 +109,9 @@
 		switch (mappingResult) {
 		case EHspMappingResult.SUCCESS:
 			// On success aCallback is not called; the result arrives through m_cbLogin from a
-			// login run with first-time true and no ReqAuth.
-			StartCoroutine(_crtnLogin(true, false));
+			// login run with first-time true and no ReqAuth, or from the run already in flight
+			// if another login has started meanwhile.
+			_requestLogin(true, false, m_cbLogin);
 			break;
 		case EHspMappingResult.CANCELED:
 			LcUtility.ExecAction(aCallback, EHspMappingResult.CANCELED , false , 0);
@@ -155,7 +196,7 @@
 		}
 	}
 
-	IEnumerator _crtnLogin(bool aIsFirstTime, bool useReqAuth) {
+	IEnumerator _crtnLogin(bool aIsFirstTime) {
 		yield return 0;
 		bool isEnd = false;
 		bool isSuccess = false;
@@ -177,11 +218,13 @@
 		// A failed sign-in skips ReqAuth and reports false for both flags, together with the
 		// sign-in's code and provider.
 		if (!isSuccess) {
-			LcUtility.ExecAction(m_cbLogin, false , false , errCode , loginType);
-			yield break;
-		}
-
-		if (useReqAuth) {
+			_finishLogin(false , false , errCode , loginType);
+			yield break;
+		}
+
+		// Read only now, so a caller that joined while the sign-in was pending and asked for
+		// ReqAuth gets the registration check too.
+		if (m_isLoginReqAuth) {
 			message.ReqAuth req = new message.ReqAuth();
 			req.sno = AcHspManager.GetMemberNo().ToString();
 			req.onetiemPass = AcHspManager.GetTicket();
@@ -211,12 +254,24 @@
 			// A socket error reports failure with errCode still holding the sign-in's code,
 			// because the error handler does not set it.
 			if (!isSuccess) {
-				LcUtility.ExecAction(m_cbLogin, false , false , errCode , loginType);
+				_finishLogin(false , false , errCode , loginType);
 				yield break;
 			}
 			// reqauthおーわり
 		}
-		LcUtility.ExecAction(m_cbLogin, true , isFirstTime , errCode , loginType);
+		_finishLogin(true , isFirstTime , errCode , loginType);
+	}
+
+	void _finishLogin(bool aIsSuccess, bool aIsFirstTime, int aErrCode, HSPCore.HSPOAuthProviderType aType) {
+		// The state is cleared before any callback runs, so a callback that calls Login again
+		// starts a fresh run instead of joining the one that just ended.
+		List<Action<bool, bool, int, HSPCore.HSPOAuthProviderType>> callbacks = new List<Action<bool, bool, int, HSPCore.HSPOAuthProviderType>>(m_cbLoginWaiting);
+		m_cbLoginWaiting.Clear();
+		m_isLoginRunning = false;
+		m_isLoginReqAuth = false;
+		foreach (Action<bool, bool, int, HSPCore.HSPOAuthProviderType> callback in callbacks) {
+			LcUtility.ExecAction(callback, aIsSuccess , aIsFirstTime , aErrCode , aType);
+		}
 	}
 
 	public static void Logout() {
